When an operator work time from V4p0 refers to an individual machine work time by key and that key has no match in the supplied array, or the array is empty, the converted object silently keeps a default start time and no length. The caller cannot tell this from a good conversion. Let a converted object report which key could not be found, and stop reporting it once start time and length have been filled in. Conversion must still not throw, and the XML and binary serialized forms must stay as they are.

The constructor that takes a V4p0 operator work time and an array of individual machine work times handles two shapes of `x.Item`. In the `IsT0` shape the item is only a key, and the monitoring data has to be looked up in `ys`. Today an empty or null `ys` leads straight to a `return`, and a key that matches nothing simply lets the `foreach` run out. Neither path leaves any trace on the object.

What remains is an object whose monitoring data was never assigned. `MonitoringStartTime` is a plain `System.DateTime`, so it holds its default, the first of January of year 1, and `MonitoringTimeLength` is null. Someone who later reads or writes the object sees a work time that looks merely odd. The one fact that would explain it, the key that was asked for, is in hand at that moment as `n` and is then dropped.

I keep that fact on the object as a read-only string, `MissingMachineWorkTimeKey`, which is null when nothing is missing. The obvious alternative is to throw when the lookup fails, but the present early `return` shows that an empty array is tolerated on purpose, and throwing would break callers who convert incomplete data today. A plain boolean would also work, but the key lets the caller say which reference is dangling or look it up elsewhere.

In the constructor I read `n` before the check on `ys`, record it as missing, and set the property back to null in the branch that finds a match. Recording first covers both failure paths with one assignment, so the early `return` and the exhausted loop need no separate handling. The explicit reset on a match matters because an entry can be found and still carry no length; that is incomplete source data, not a missing reference, and it should not be reported as one.

Take a key of 7 and a `ys` whose only entry has key 3. Under the present lines the result has the year 1 start time, a null length and nothing else to go on. Under the new lines those two values are the same, and `MissingMachineWorkTimeKey` is "7". If `ys` holds an entry with key 7, the data is copied exactly as now and the property ends up null.

The report should not outlive the problem. A caller who learns that key 7 is missing may well find the data somewhere else and assign it by hand, and a stale key would then be misleading. So the setters of `MonitoringStartTime` and `MonitoringTimeLength` each check, after their own notification, whether both values are now present, and if so the key goes back to null. Assigning only a start time of 1 March 2024 08:00 leaves "7" in place; assigning a length of "3600" afterwards clears it. The order of the two assignments makes no difference.

The class notifies listeners on property changes, so the new property does too. An object with a missing key raises one extra `PropertyChanged` for `MissingMachineWorkTimeKey` when the second value arrives. For any other object the check sees a null key and returns at once, so setting the start time or length raises the same single notification as before.

Serialization needs care. The property is not part of the schema, so it carries `XmlIgnoreAttribute` and never reaches the XML. The class has a private backing field for each value, and because such types can also go through binary serialization, I mark the new field as non-serialized; the binary form then gains no member and previously saved data still loads. The price is that the report is lost across such a round trip, which I accept, since it describes a conversion and not the data itself. A serializer that goes by public properties and ignores the XML attributes would pick up the new property, and that is worth knowing.

I turn the key into text with `System.Convert.ToString` and the invariant culture, because that accepts a number as well as a string. The key is probably numeric; if it turned out to be a string and were null, the property would stay null too, and whether such input can occur still has to be checked. `OperatorWorkTimeType` and `IndividualMachineWorkTimeType` both derive from this class and so inherit the property. The former probably passes the array on to this constructor, which also has to be confirmed, but neither needs any change to keep compiling.

Tests should pin down a null array, an empty array and an array without the key, each giving the key as text and no exception. They should also cover a match, including one with a null length, giving null. Two more are worthwhile: one that fills in start time and length in either order and watches the notifications, and one that serializes an object with a missing key to XML and checks that the key does not appear.

@@ -29,6 +29,9 @@
 
         private ExtensionType extensionField;
 
+        [System.NonSerializedAttribute()]
+        private string missingMachineWorkTimeKeyField;
+
         IExtensionType IHasExtension.Extension { get => Extension; set => Extension = value as ExtensionType; }
 
         public MonitoringTimeType()
@@ -83,10 +86,13 @@
 
             if (x.Item.IsT0)
             {
+                var n = x.Item.AsT0;
+
+                // Reported as missing until a matching entry is found below.
+                MissingMachineWorkTimeKey = System.Convert.ToString(n, System.Globalization.CultureInfo.InvariantCulture);
+
                 if (StanForD2010.Transform.IsNullOrEmpty(ys))
                     return;
-
-                var n = x.Item.AsT0;
 
                 foreach (var y in ys)
                 {
@@ -97,6 +103,7 @@
                         MonitoringStartTime = y.MonitoringStartTime;
                         MonitoringTimeLength = y.MonitoringTimeLength;
                         Extension = Transform.To(y.Extension);
+                        MissingMachineWorkTimeKey = null;
 
                         return;
                     }
@@ -167,6 +174,7 @@
             {
                 this.monitoringStartTimeField = value;
                 this.RaisePropertyChanged("MonitoringStartTime");
+                this.ClearMissingMachineWorkTimeKeyIfFilled();
             }
         }
 
@@ -181,6 +189,7 @@
             {
                 this.monitoringTimeLengthField = value;
                 this.RaisePropertyChanged("MonitoringTimeLength");
+                this.ClearMissingMachineWorkTimeKeyIfFilled();
             }
         }
 
@@ -198,6 +207,37 @@
             }
         }
 
+        /// <summary>
+        /// Key of the individual machine work time that was referred to but not found
+        /// when this object was converted from V4p0, or null if nothing is missing.
+        /// Goes back to null once both MonitoringStartTime and MonitoringTimeLength are set.
+        /// Not part of the schema, so it is never written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string MissingMachineWorkTimeKey
+        {
+            get
+            {
+                return this.missingMachineWorkTimeKeyField;
+            }
+            private set
+            {
+                this.missingMachineWorkTimeKeyField = value;
+                this.RaisePropertyChanged("MissingMachineWorkTimeKey");
+            }
+        }
+
+        private void ClearMissingMachineWorkTimeKeyIfFilled()
+        {
+            if (this.missingMachineWorkTimeKeyField == null)
+                return;
+
+            if (this.monitoringStartTimeField == default(System.DateTime) || this.monitoringTimeLengthField == null)
+                return;
+
+            MissingMachineWorkTimeKey = null;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
